A file-audit navigation payload carries a room, subroom, configuration and object name, but it cannot say how specific its address is. Any part left out is just a zero or an empty string, so code that wants to step from an object out to its configuration, subroom or room has to know those conventions and rebuild the payload by hand. Let a payload report the narrowest part it names, and supply the address one level wider, for the same device and a view the caller chooses, until nothing wider is left. Existing construction and equality must behave as today.

The payload is an address with several levels: a room, a subroom, a configuration and an object name, together with a device and the view to open. The class stores these as plain settable properties and attaches no meaning to them. Nothing in the property declarations says that a zero RoomID means no room was named, although the shorter constructors clearly use zero that way.

That convention is spread over the constructors. The one taking a room and an object name writes zero into SubroomID and ConfigID, the one taking only an object name writes zero into all three IDs, and the one without an object name writes string.Empty. Each of them assigns all six properties itself, and the one taking only an object name even assigns DeviceID twice. Before I build logic on "this part was left out", I want that idea written down once.

So there are two pieces. The first is a question the payload can answer about itself: what is the innermost part it names? The second is the step outward, which returns a new payload with that innermost part dropped. The second follows directly from the first, so GetEnclosingAddress switches on the result of GetScope instead of repeating the checks.

The order of the levels matters. The constructors allow an object name next to a room with no subroom or configuration, and even an object name with no IDs at all. The object name is therefore the innermost part whatever else is filled in, and it has to be tested first. After it come ConfigID, SubroomID and RoomID. Dropping only the innermost part that is present also handles gaps: a payload with a room and a configuration but no subroom reports Configuration, and its enclosing address reports Room, with no empty step in between.

Take new NavFileAuditPayload(view, 3, "Light", 1). Under the present lines it holds RoomID 3, SubroomID 0, ConfigID 0, ObjectName "Light" and DeviceID 1, and a caller who wants the room's audit must pick those values apart and construct another payload. With the new lines it holds exactly the same values, GetScope gives Object, and GetEnclosingAddress gives room 3 with an empty object name and device 1. That one reports Room, its enclosing address keeps only device 1 and reports None, and from there the result is null.

A fuller address such as room 3, subroom 2, configuration 7, object "Light" takes more steps: Object, Configuration, Subroom, Room, None. Each step clears one field and leaves the outer ones alone. A payload built with no object name but the same three IDs starts at Configuration, because its ObjectName is string.Empty.

The view type needs a decision. I could carry ViewType over, but the members of EFileAuditNavigationView are probably tied to what is being shown, so a view suited to an object may be wrong for a room. Guessing a mapping here would be worse than asking, so the method takes the view as a parameter. The device, by contrast, is copied unchanged, since moving outward within one device's address should not switch devices.

I considered two bool-style alternatives, such as one flag per level, but a caller would then have to repeat the ordering that this class ought to own. A small enum says it in one value, and declaring it from None to Object lets callers compare widths if they need to. I make both members methods and not properties: if these payloads are serialized or bound by property anywhere, a computed property could turn up there, and a method does not. Changing the payload in place is also out, because its properties are mutable and the same instance may be held by the address that is currently open.

Null and empty object names have to count the same for the scope. The property is settable, and a caller may also pass null to a constructor, so GetScope uses string.IsNullOrEmpty. Equality is a different matter: it compares ObjectName with ==, under which null and an empty string differ, and I leave that alone. A widened payload always gets string.Empty, the value the constructor without an object name already sets, so it compares equal to a payload built that way from the same values.

For the constructors, I let the three shorter ones chain to the one taking all six values and pass NotGiven for the IDs they lack. The signatures stay, so overload resolution for existing calls is unaffected, and the resulting values are identical, including a null objectName passed in, which stays null. NotGiven is private, because outside code should ask for the scope and not compare against a marker. INavFileAuditPayload stays as it is too; other types may implement it, and extending it would force work on them.

Returning null at the outermost level fits how the payload is used: NavSelectAddress already takes a NavFileAuditPayload that defaults to null. IsNaviGationPayloadEqual does call Equals on its first argument, though, so a caller should check for null before comparing. One assumption still has to be checked, namely that no real room, subroom or configuration has ID zero. The constructors already treat zero as the value for an omitted ID, so the new members add no ambiguity that is not there today.

Tests should pin the full walk from an object down to null, checking every field at each step and that the source payload is unchanged. They should cover the room-and-configuration gap, an object name with no IDs, and null against empty ObjectName giving the same scope. One case per shorter constructor should assert all six properties, so that the chaining is shown to keep the values. A last one should confirm that the requested view, and not the old ViewType, ends up in the wider payload.

@@ -3,15 +3,28 @@
  * device it concerns, and defines equality over all six fields. Constructors that omit IDs set
  * them to zero, and the one without an object name sets an empty string. The parameterless
  * constructor leaves ObjectName null and every number zero, for filling through the public
- * properties. NavViewSelectorPayload and NavSelectAddress carry an instance of it.
+ * properties. A payload can also tell how specific its address is and give the address one level
+ * wider. NavViewSelectorPayload and NavSelectAddress carry an instance of it.
  */
 using Common.Enumerations;
 using Common.Interfaces;
 
 namespace EvleRia.NavigationModel
 {
+    /// <summary>Innermost part that a file-audit address names, from widest to narrowest.</summary>
+    public enum ENavFileAuditScope
+    {
+        None,
+        Room,
+        Subroom,
+        Configuration,
+        Object
+    }
+
     public class NavFileAuditPayload : INavFileAuditPayload
     {
+        private const uint NotGiven = 0;
+
         #region Constructors
         /// <summary>
         /// Main constructor for the Navigation payload for the FileAuditView.
@@ -28,34 +41,18 @@
         }
 
         public NavFileAuditPayload(EFileAuditNavigationView viewType, uint roomID, uint subroomID, uint configID, uint deviceID)
+            : this(viewType, roomID, subroomID, configID, string.Empty, deviceID)
         {
-            ViewType = viewType;
-            RoomID = roomID;
-            SubroomID = subroomID;
-            ConfigID = configID;
-            ObjectName = string.Empty;
-            DeviceID = deviceID;
         }
 
         public NavFileAuditPayload(EFileAuditNavigationView viewType, uint roomID, string objectName, uint deviceID)
+            : this(viewType, roomID, NotGiven, NotGiven, objectName, deviceID)
         {
-            ViewType = viewType;
-            RoomID = roomID;
-            SubroomID = 0;
-            ConfigID = 0;
-            ObjectName = objectName;
-            DeviceID = deviceID;
         }
 
         public NavFileAuditPayload(EFileAuditNavigationView viewType, string objectName, uint deviceID)
+            : this(viewType, NotGiven, NotGiven, NotGiven, objectName, deviceID)
         {
-            ViewType = viewType;
-            RoomID = 0;
-            SubroomID = 0;
-            ConfigID = 0;
-            DeviceID = deviceID;
-            ObjectName = objectName;
-            DeviceID = deviceID;
         }
 
         /// <summary>
@@ -74,12 +71,16 @@
 
         public EFileAuditNavigationView ViewType { get; set; }
 
+        /// <summary>Null or empty when the address names no object.</summary>
         public string ObjectName { get; set; }
 
+        /// <summary>Zero when the address names no room.</summary>
         public uint RoomID { get; set; }
 
+        /// <summary>Zero when the address names no subroom.</summary>
         public uint SubroomID { get; set; }
 
+        /// <summary>Zero when the address names no configuration.</summary>
         public uint ConfigID { get; set; }
 
         public uint DeviceID { get; set; }
@@ -101,6 +102,45 @@
 
         #endregion
 
+        #region Address Scope
+
+        /// <summary>
+        /// Gives the innermost part the address names; the device does not take part.
+        /// </summary>
+        public ENavFileAuditScope GetScope()
+        {
+            if (!string.IsNullOrEmpty(ObjectName))
+                return ENavFileAuditScope.Object;
+            if (ConfigID != NotGiven)
+                return ENavFileAuditScope.Configuration;
+            if (SubroomID != NotGiven)
+                return ENavFileAuditScope.Subroom;
+            return RoomID != NotGiven ? ENavFileAuditScope.Room : ENavFileAuditScope.None;
+        }
+
+        /// <summary>
+        /// Gives a new payload for the given view and the same device, without the innermost part
+        /// of this address, or null when the address names no part that could be dropped.
+        /// </summary>
+        public NavFileAuditPayload GetEnclosingAddress(EFileAuditNavigationView viewType)
+        {
+            switch (GetScope())
+            {
+                case ENavFileAuditScope.Object:
+                    return new NavFileAuditPayload(viewType, RoomID, SubroomID, ConfigID, DeviceID);
+                case ENavFileAuditScope.Configuration:
+                    return new NavFileAuditPayload(viewType, RoomID, SubroomID, NotGiven, DeviceID);
+                case ENavFileAuditScope.Subroom:
+                    return new NavFileAuditPayload(viewType, RoomID, NotGiven, NotGiven, DeviceID);
+                case ENavFileAuditScope.Room:
+                    return new NavFileAuditPayload(viewType, string.Empty, DeviceID);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
 
 
 
